The three-argument ParseVariable in ExpressionParser spells out the same three-way predicate test twice, once over the string comparison result and once over the numeric values. It also fetches the variable from the resolver separately in each branch. The check for whether a variable is an int or a double is written out both there and in the bracketed ParseVariable. Adding or changing an operator means touching several places that are easy to get out of step. The comparison rules should be written once, and shared by both kinds of comparison and both parsing paths. Every result and exception must stay as it is today.

Today the three-argument ParseVariable first checks that the resolver knows the variable, then trims quotes from the literal to decide between a string and a numeric comparison. The string branch looks the variable up, compares it case-insensitively and then tests `strPredicate` against `c == 0`, `c < 0` and `c > 0`. The numeric branch repeats the same three-way test, but writes it against `value == dblLiteral`, `value < dblLiteral` and `value > dblLiteral`. Each branch also repeats the line `TemplateVariable tempVariable = resolver[strVariable];`. The numeric branch writes out `ValueType == typeof(int) || ValueType == typeof(double)`, and the bracketed ParseVariable writes the same check again before it applies `*` or `/`. None of this is wrong. The cost is that the meaning of "=", "<" and ">" lives in two places, and "is this variable numeric" lives in two more.

I want one small static helper that says whether a TemplateVariable is an int or a double, and one that maps a predicate and a signed comparison result to true or false. Both branches then go through the same predicate helper. The string branch already has a signed result from `string.Compare`. The numeric branch can get one from `double.CompareTo`. I also considered `Math.Sign(value - dblLiteral)`, but it throws on NaN and turns infinity minus infinity into NaN. A helper that takes three separate booleans would just move the duplication into the call sites.

`CompareTo` has one trap. The numeric branch accepts its literal through `Double.TryParse` with `NumberStyles.Float`, and that accepts "NaN". Under the present operators every predicate is false when either side is NaN. `double.CompareTo`, however, ranks NaN below every number and treats NaN as equal to NaN. Passing its result straight through would make "Speed > NaN" true. The numeric branch therefore guards with `double.IsNaN` on both sides before asking the helper, with a short comment saying why. For ordered values `CompareTo` agrees exactly with `<`, `>` and `==`, including infinities and signed zeros, because -0.0 == 0.0.

The resolver lookup moves up beside the trim, so there is one `tempVariable` for both branches. It stays after `literal.Trim('\'')`, so a null literal still fails on Trim first, as it does now. One small difference remains. In the numeric branch the lookup now happens even when the literal does not parse as a number, where before it happened only after a successful parse. `ContainsKey` has already returned true at that point, and a resolver indexer is probably a pure read, as it is for DictionaryResolver. I accept that, because the returned string and the exceptions do not change.

In the bracketed ParseVariable only the condition guarding the arithmetic changes, to use the numeric helper. The `double.TryParse` beside it stays exactly as it is. The earlier `int.Parse` and `double.Parse` dispatch and the final truncating cast stay too. The parse styles differ between those calls, so merging them would risk changing which inputs get an operation applied.

Here are some worked values with Speed = 7 as an int. Calling ParseVariable("Speed", ">", "5") gives dblLiteral 5, value 7 and CompareTo 1, so the helper answers true for ">" and the result is "1", the same as today. With "=" and "7.0", CompareTo is 0, so the result is "1" again. With ">" and "NaN", today's `value > dblLiteral` is false and the result is "". The new guard short-circuits to false, so it stays "". Without the guard the result would have been "1". Name = "abc" as a string with "=" and "'ABC'" still gives compare 0 and "1". With "<" and "'ABD'" it gives a negative result and "1". An unknown predicate such as ">=" matches none of the three cases in the helper and still gives "".

Callers go through ScriptParser, which passes its predicate and literal straight in, and through the int overload, which forwards `iLiteral.ToString()`. Neither sees a new signature, because both helpers are private and static. No public member changes name or shape, and DictionaryResolver is untouched.

Tests should pin down each predicate in both branches, including case-insensitive equality and ordering for strings. They should check that a NaN literal yields "" for all three predicates. They should check that a string variable against a numeric literal, and a numeric variable against a quoted literal, both still yield "". The bracketed form should still apply `[Rate * 2]` to numeric variables only.

@@ -88,6 +88,24 @@
         static readonly Regex variableRegex = new Regex(variableExpr);
 
         /// <summary>
+        /// True when the variable holds an int or a double, the only types that take part in
+        /// arithmetic and numeric comparison.
+        /// </summary>
+        static bool IsNumeric(TemplateVariable variable) {
+            return variable.ValueType == typeof(int) || variable.ValueType == typeof(double);
+        }
+
+        /// <summary>
+        /// Applies a comparison predicate ("=", "&lt;" or "&gt;") to the sign of a comparison
+        /// result. Any other predicate is never satisfied.
+        /// </summary>
+        static bool MatchesPredicate(string strPredicate, int comparison) {
+            return (strPredicate == "=" && comparison == 0) ||
+                   (strPredicate == "<" && comparison < 0) ||
+                   (strPredicate == ">" && comparison > 0);
+        }
+
+        /// <summary>
         /// Only a resolver implementing IFunctionVariableResolver handles functions. With any other
         /// resolver, the result is an empty string.
         /// </summary>
@@ -144,7 +162,7 @@
 
                     // The operation is applied only if the value parses as a number, sign and
                     // exponent included, so "-5" with "* 2" gives -10.
-                    if ((templateVariable.ValueType == typeof(int) || templateVariable.ValueType == typeof(double)) &&
+                    if (IsNumeric(templateVariable) &&
                         double.TryParse(templateVariable.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
                         //Optional variable oerations. 
                         if (m.Groups["operation"].Success) {
@@ -204,17 +222,15 @@
                 // becomes abc. Any number of quotes at either end are removed, so "'abc" also
                 // counts.
                 string strTest = literal.Trim('\'');
+                TemplateVariable tempVariable = resolver[strVariable];
                 // string comparison
                 if (strTest != literal)
                 {
-                    TemplateVariable tempVariable = resolver[strVariable];
                     if (tempVariable.ValueType == typeof(string)) {
                         // Case-insensitive and culture-invariant, so "abc" = "ABC" holds and "abc"
                         // < "ABD" holds.
                         int c = string.Compare(tempVariable.Value, strTest, StringComparison.InvariantCultureIgnoreCase);
-                        if ((strPredicate == "=" && c == 0) ||
-                            (strPredicate == "<" && c < 0) ||
-                            (strPredicate == ">" && c > 0))
+                        if (MatchesPredicate(strPredicate, c))
                         {
                             retValue = "1";
                         }
@@ -227,13 +243,13 @@
                     // The literal and the variable are both parsed as doubles, so 7 > 5.5 is true.
                     if (Double.TryParse(literal, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLiteral))
                     {
-                        TemplateVariable tempVariable = resolver[strVariable];
-                        if (tempVariable.ValueType == typeof(int) || tempVariable.ValueType == typeof(double))
+                        if (IsNumeric(tempVariable))
                         {
                             double value = double.Parse(tempVariable.Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
-                            if ((strPredicate == "=" && value == dblLiteral) ||
-                                (strPredicate == "<" && value < dblLiteral) ||
-                                (strPredicate == ">" && value > dblLiteral))
+                            // NaN is unordered, so no predicate holds for it; CompareTo would
+                            // otherwise rank it below every number.
+                            if (!double.IsNaN(value) && !double.IsNaN(dblLiteral) &&
+                                MatchesPredicate(strPredicate, value.CompareTo(dblLiteral)))
                             {
                                 retValue = "1";
                             }
